On the options screen every Left or Right press writes the new sound or gamma value straight into GameState. Leaving always saves. The only way to undo experiments is to step each value back by hand. A player who turns the gamma too far, or has forgotten where the sound was, cannot simply abandon the visit.

Add a cancel row that restores both settings to what they were when the screen opened and leaves without saving. While on the screen, the player should be able to see which values differ from the ones cancel would restore. Back must keep saving as it does today.

The screen keeps its rows in _menuItems as "sound", "gamma" and "back", and the two values in _menuValues. ChangeSoundValue and ChangeGammaValue clamp the value to 0..10 and then assign it to GameState.Volume or GameState.Brightness on the spot. So GameState always mirrors what is on screen. Leaving through the back row or the Back input runs GoBack, which calls SaveLoadController.SaveOptions and then hands control to PreviousScreen. Every change is live and every exit persists it. Nothing remembers what the settings were before the player started pressing keys, so there is nothing to return to.

The missing piece is a record of the values at the moment the screen becomes visible. OnEnable already runs on every visit, because it resets _currentItem. That makes it the right place to capture GameState.Volume and GameState.Brightness into a new array, _openedValues, kept in the same order as _menuValues. Start runs only once, and the screen is shown repeatedly through SetActive from the in-game menu and from the scene setup that wires PreviousScreen. A snapshot taken in Start would go stale after the first visit. On the very first activation, Unity calls OnEnable before Start, so the snapshot exists before OnGUI ever draws.

For the row itself, I append "cancel" after "back" in _menuItems, which keeps back at index 2 where it has always been. The box and label layout are driven entirely by _menuItems.Length. The box height is itemHeight times the row count plus the padding, and the label rects are built in a loop over that length. The box therefore grows by one row and stays vertically centred without further changes. The plain-label loop in OnGUI already runs from _menuValues.Length to _menuItems.Length. It draws cancel without a colon and highlights it when selected. Only its comment, which says the rows after the valued ones are "only back", becomes false and needs correcting.

Input_Up clamps at 0 and Input_Down clamps against _menuItems.Length. That means Down can now reach index 3 and stops there. Input_Left and Input_Right switch on the row name and have no case for "cancel", so they do nothing on it, just as on back. Input_Activate currently reacts only to "back". It gets a second case for "cancel", and its comment changes to name both rows.

The cancel action copies _openedValues back into _menuValues and assigns the results to GameState.Volume and GameState.Brightness. Going through the same setters the arrow keys use matters. Whatever those setters do beyond storing the number, most probably applying the audio volume and the screen brightness, happens again for the restored values. I write both settings unconditionally rather than only the ones that differ. It is simpler, and writing an unchanged value is already normal here: ChangeSoundValue writes 10 again when sound is at 10 and Right is pressed.

Cancel deliberately does not call SaveLoadController.SaveOptions. The stored options are probably what they were when the screen opened, since the previous exit through back saved them. Even if something else changed GameState since then, cancelling should not turn a discard into a write. After restoring, cancel returns to PreviousScreen exactly like back does. I move the two SetActive lines out of GoBack into a small shared method so the two exits cannot drift apart. GoBack keeps its save call first and then uses that method. Its comment about saving on every exit needs rewording, because it is no longer every exit.

The Back input keeps calling GoBack and saving. Back is the habitual way out, and silently turning it into a discard would lose changes for anyone who relies on it. Cancel is an explicit, separate choice.

The second half of the task is showing what cancel would undo. In the value-drawing loop I compare each _menuValues[i] with _openedValues[i]. When they differ, I draw the number followed by " *" instead of the bare number. The value cells take two fifths of the box and left-align their text, so "10 *" fits alongside the label. The selected-colour handling around the label call stays as it is, because only the string passed to GUI.Label changes.

I considered a "defaults" row that would reset to fixed values instead. The numbers 10 and 5 in the _menuValues initializer are explicitly only there to size the value column, and the file has no notion of factory defaults. Undoing the current visit needs nothing but values the screen can read itself. I also considered reloading _menuValues in OnEnable. That is unnecessary for this feature, because cancel writes the same numbers into both _menuValues and GameState, so they stay in step across visits.

Here is an example. Suppose the screen opens with Volume 7 and Brightness 5, and the player presses Right twice on sound. Today the sound cell shows "9", GameState.Volume is 9, and the only exits save 9. Under the new lines, the cell shows "9 *" and the gamma cell shows "5". Moving down to cancel and activating it sets _menuValues back to 7 and 5, writes Volume 7 and Brightness 5, skips the save and reactivates PreviousScreen. Next time the screen opens, the snapshot is 7 and 5 again and no stars are shown.

Here is a second case. The player opens the screen with Brightness 10, presses Right on gamma, and then cancels. The clamp keeps the value at 10, so no star ever appears, and cancel rewrites 10. This is harmless and leaves the screen consistent. If the player instead lowers gamma to 8 and then raises it back to 10, the star disappears as soon as the value matches the snapshot. That is the intended meaning: the star marks a difference, not a history of presses.

A test should pin down several things. Activating the cancel row restores both GameState values to the ones read in OnEnable and does not invoke the save. Back and the Back input still save. Left and Right on the cancel row change nothing. Down stops on cancel as the last row. The star appears exactly when a displayed value differs from its snapshot. It also deserves a check that reopening the screen after a cancel takes a fresh snapshot rather than reusing the old one.

Finally, the file header describes a back row and says leaving saves. It needs to mention the cancel row and that this exit restores and skips saving, so the summary matches the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs the options box: two settings, sound and gamma, each holding a value from 0 to 10, plus a
- * back row. Start lays out a label column and a value column and loads the current values from
- * GameState. Left and Right change the highlighted setting and write it straight back to
- * GameState. Leaving through the back row or the Back input saves the options and reactivates
- * PreviousScreen.
+ * Runs the options box: two settings, sound and gamma, each holding a value from 0 to 10, plus
+ * back and cancel rows. Start lays out a label column and a value column and loads the current
+ * values from GameState. Left and Right change the highlighted setting and write it straight back
+ * to GameState; a star marks each value that differs from what it was when the screen opened.
+ * Leaving through the back row or the Back input saves the options and reactivates
+ * PreviousScreen. Leaving through the cancel row puts both settings back to what they were when
+ * the screen opened and reactivates PreviousScreen without saving.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
 
 	Rect _rectBox;
 
-	string[] _menuItems = new string[] {"sound", "gamma", "back"};
+	string[] _menuItems = new string[] {"sound", "gamma", "back", "cancel"};
+
+	/// <summary>
+	/// The sound and gamma values GameState held when the screen was last shown, in the same
+	/// order as _menuValues; the cancel row puts them back.
+	/// </summary>
+	int[] _openedValues;
 	
 	/// <summary>
 	/// Entries line up with the first entries of _menuItems; these initial values only size the
@@ -83,6 +91,10 @@
 	void OnEnable()
 	{
 		_currentItem = 0;
+
+		// Remember the settings on arrival, on every visit, so cancel can undo everything changed
+		// since the screen was shown. On the first activation this runs before Start.
+		_openedValues = new int[] { GameState.Volume, GameState.Brightness };
 	}
 
 	protected override void OnGUI()
@@ -94,8 +106,8 @@
 		GUI.skin.label.alignment = TextAnchor.UpperRight;
 		GUI.skin.label.fontSize = GUIState.MenuFontSize;
 		
-		// Rows that have a value get a colon; the rows after them, here only back, are drawn
-		// plain.
+		// Rows that have a value get a colon; the rows after them, here back and cancel, are
+		// drawn plain.
 		for(int i = 0; i < _menuValues.Length; ++i)
 		{
 			if(_currentItem == i)
@@ -134,7 +146,15 @@
 				GUI.skin.label.normal.textColor = GUIState.SelectedItemColor;
 			}
 			
-			GUI.Label(_rectsMenuValues[i], _menuValues[i].ToString());
+			// A star marks a value that differs from the one the screen opened with, that is one
+			// that cancel would put back.
+			string valueText = _menuValues[i].ToString();
+			if(_menuValues[i] != _openedValues[i])
+			{
+				valueText += " *";
+			}
+
+			GUI.Label(_rectsMenuValues[i], valueText);
 			
 			if(_currentItem == i)
 			{
@@ -192,11 +212,15 @@
 	
 	public void Input_Activate()
 	{
-		// Only the back row reacts to activation; the settings change through Left and Right.
+		// Only the back and cancel rows react to activation; the settings change through Left
+		// and Right.
 		switch(_menuItems[_currentItem])
 		{
 			case "back":
 				GoBack();
+				break;
+			case "cancel":
+				CancelChanges();
 				break;
 		}
 	}
@@ -227,10 +251,28 @@
 
 	void GoBack()
 	{
-		// Options are saved on every exit from this screen, since value changes only update
+		// Options are saved on every exit except cancel, since value changes only update
 		// GameState.
 		SaveLoadController.SaveOptions();
 
+		ReturnToPreviousScreen();
+	}
+
+	void CancelChanges()
+	{
+		// Put back the values from when the screen opened, through GameState's setters so the
+		// restored volume and brightness take effect again.
+		_menuValues[0] = _openedValues[0];
+		_menuValues[1] = _openedValues[1];
+		GameState.Volume = _menuValues[0];
+		GameState.Brightness = _menuValues[1];
+
+		// Nothing is saved: cancelling discards this visit's changes instead of storing them.
+		ReturnToPreviousScreen();
+	}
+
+	void ReturnToPreviousScreen()
+	{
 		// Returns to whichever object PreviousScreen references and hides this one.
 		PreviousScreen.SetActive(true);
 		gameObject.SetActive(false);
